The compact layout is meant to make the bid and ask volume labels disappear, but it only sets their maximum width to zero. Once the labels have been given a common minimum width, that minimum wins and they stay on screen. A width measurement still waiting when compact mode begins also brings them back. Please make compact mode hide both labels reliably until it ends. The view should also stop waking up five times a second when no measurement is due, however often it is loaded. Outside compact mode the label widths must come out as they do now.

The volume labels have two states. In the normal one, both share a minimum width so that the bid and ask columns line up. In the compact one, they should take no room at all. Volume_SizeUpdated picks between them from CompactVolume: it either sets MaxWidth to 0 on BidVolume and AskVolume, or raises mCalculateVolumeSize so that the timer measures later. Both halves have a fault, and the faults meet in the same few fields, so I want to settle them together.

The first fault is in how the labels are hidden. The tick finishes by writing the wider of the two widths into MinWidth on both labels, and nothing in the compact branch takes that back. WPF resolves a conflict between the limits in favour of the minimum, so a label with MinWidth 55 and MaxWidth 0 is still laid out 55 wide. Compact mode therefore hides the labels only if no measurement has happened yet.

Take natural widths that come to 40 and 55 after padding. The tick gives both labels a MinWidth of 55. When CompactVolume then turns true, the present branch leaves MinWidth at 55 and MaxWidth at 0, and both labels keep 55 units each. With the new branch, both limits are 0 and both labels collapse.

The second fault is one of timing. A request raised in normal mode stays raised when compact mode begins, because the compact branch never touches mCalculateVolumeSize. Suppose a request arrives, compact mode starts 100 milliseconds later, and the tick falls after that. Today the tick finds the flag set, sees MaxWidth at 0, treats it as a leftover, lifts it to infinity and writes MinWidth again, so the labels return in the middle of compact mode. In the new code the compact branch clears the flag, so that tick never measures anything.

I could instead have the tick ask the view model whether compact mode is on and return early. That would leave a request raised which nobody wants any more, and the timer would need a further rule for it. Dropping the request at the moment it becomes pointless keeps the flag honest: it is true exactly when a measurement is owed. Leaving compact mode passes through the other branch of the same method, which raises it afresh.

Setting Visibility to Collapsed is the other obvious way to hide a label. I stay with the width limits because the comment above these handlers describes that technique, and the tick already knows how to undo it by testing for a MaxWidth of 0. Visibility may also be bound or styled in the markup, which I would have to check first. Zeroing MinWidth beside MaxWidth completes the existing idea without bringing in a second mechanism, and I extend that comment so it says why both limits matter.

The third matter is the timer itself. It is created in the Loaded handler, starts when the view is visible, and ticks every 200 milliseconds from then on. That is five wake-ups a second at render priority, and most of them probably find the flag down and return at once. A strip like this is likely to sit on screen for hours, possibly several at a time, so a timer that runs only when something is owed suits it better.

The creation point is awkward too. WPF can raise Loaded more than once for the same control, for example when it is taken out of the tree and put back. Each time, the present handler builds another DispatcherTimer and attaches another IsVisibleChanged handler. If Loaded comes twice without an Unloaded between, the earlier timer keeps running while the field points at the later one, and nothing can stop it. Building the timer once in the constructor and making the field readonly rules that out.

It has to be built before InitializeComponent. DataContext is assigned first, so bindings may already transfer while the markup loads, and a handler wired there could reach Volume_SizeUpdated during that call. Since that method now always ends by bringing the timer in line, the field must not be null by then. The constructor still takes no arguments, which is how YellowStripComponent creates the view.

One small method, UpdateVolumeSizeTimer, decides whether the timer runs: it stops the timer unless a request is pending and IsVisible is true, and otherwise starts it if it is not already enabled. It is called when a request is raised or dropped, when the tick consumes one, and when visibility changes. I no longer need Loaded and Unloaded, because an element outside a shown window reports IsVisible as false, so the visibility event covers both. A request raised while the view is hidden keeps its flag and starts the timer when the view appears.

The check on IsEnabled matters. If every request restarted the interval, volumes changing faster than every 200 milliseconds would push the tick back for ever and the labels would never be measured. Leaving a running timer alone keeps the present bargain, where several requests within one interval cost a single measurement. The price is that an isolated request now waits the full 200 milliseconds, where today it waits for whatever is left of the current interval. The upper bound on the wait is the same, and I accept that difference.

The tick also builds two detached Label copies with the same four steps written out twice. While I reshape it into a plain sequence of consuming the request, lifting the limits, measuring and applying, I put those steps into MeasureVolumeWidth and call it once per label. The arithmetic stays exactly as it is, including the padding being added on top of DesiredSize, because the widths outside compact mode must not move: 40 and 55 still give 55 to both. The parameter is a ContentControl since Content and Style are all it reads.

One consequence deserves a look on a running strip. Labels that truly collapse hand their room back to their neighbours, and NeedsCompactView probably depends on available space, so hiding them might make a block decide it no longer needs the compact view. The technique always meant them to vanish, and the comment says so, which makes me think the layout allows for it. That still has to be checked with a strip close to its threshold width.

A test needs an STA thread and a shown window. It should measure once, enter compact mode and assert that the ActualWidth of both labels is 0, then leave it and assert that both get the same MinWidth as before. A second case should raise a request, enter compact mode before the interval ends, wait past 200 milliseconds and find both limits still at 0. A third should hide the view with a request pending, show it again and see the widths applied. Removing the view from its window and putting it back should leave the timer stopped when nothing is owed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that creates its own view model and keeps the bid and ask volume labels equally
  * wide, or hides them when a market maker block needs a compact layout. Size changes and binding
- * updates check whether compact mode must switch. Leaving compact mode sets a flag. A
- * render-priority timer, running only while the view is visible, then measures both volumes on its
- * next tick and applies the wider width to both labels.
+ * updates check whether compact mode must switch. Leaving compact mode requests a measurement. A
+ * render-priority timer, running only while a request is pending and the view is visible, then
+ * measures both volumes on its next tick and applies the wider width to both labels. Entering
+ * compact mode drops a request that is still waiting.
  */
 using System;
 using System.Windows;
@@ -20,44 +21,35 @@
     {
 
         /// <summary>
-        /// Set when widths must be recalculated and cleared by the next timer tick, so several
-        /// requests within one interval cost only one measurement.
+        /// Set when widths must be recalculated, so several requests within one interval cost only
+        /// one measurement. Cleared by the next timer tick, or by compact mode, which has no use
+        /// for the widths.
         /// </summary>
         private bool mCalculateVolumeSize;
-        private DispatcherTimer mCalculateVolumeSizeTimer;
+        /// <summary>
+        /// Started and stopped only by UpdateVolumeSizeTimer.
+        /// </summary>
+        private readonly DispatcherTimer mCalculateVolumeSizeTimer;
         #region Constructors
 
         public YellowStripView()
         {
+            // Created before the markup is loaded, because bindings may already request a
+            // measurement during InitializeComponent.
+            mCalculateVolumeSizeTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(200) };
+            mCalculateVolumeSizeTimer.Tick += CalculateVolumeSize_Tick;
+
             DataContext = new YellowStripViewModel();
             InitializeComponent();
             BidMarketMakers.SizeChanged += new SizeChangedEventHandler(MarketMaker_SizeChange);
 
-            // The timer is created on load, so the Unloaded handler relies on Loaded having run
-            // first.
-            Loaded += (s, e) =>
-            {
-                mCalculateVolumeSizeTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(200) };
-                mCalculateVolumeSizeTimer.Tick += CalculateVolumeSize_Tick;
-                if (IsVisible)
-                    mCalculateVolumeSizeTimer.Start();
-                IsVisibleChanged += (s2, e2) =>
-                {
-                    if (IsVisible)
-                        mCalculateVolumeSizeTimer.Start();
-                    else
-                        mCalculateVolumeSizeTimer.Stop();
-                };
-            };
-            Unloaded += (s, e) =>
-            {
-                mCalculateVolumeSizeTimer.Stop();
-            };
+            // IsVisible is false outside a shown window, so this covers loading and unloading too.
+            IsVisibleChanged += (s, e) => UpdateVolumeSizeTimer();
         }
         #endregion
         
         //Not as easy to calculate the minimum desired width as the AutoSize on a mini market maker view....
-        //So we set the max width to statically 0, so we know it won't be visible...
+        //So we set the min and max width to statically 0, so we know it won't be visible... (MinWidth wins over MaxWidth, so MaxWidth alone is not enough)
         //Then we time when we unstatic it, and calculate the MinWidth to which we want to display.
         //Simple to implement, no issue with trying to calculate when the other view modes are displayed, and only gets calculated when it could get dispayed.
 
@@ -100,19 +92,36 @@
         }
         
         /// <summary>
-        /// Compact mode hides both volume labels by forcing MaxWidth to 0. Otherwise the method
-        /// only schedules the measurement for the timer. DataContext must be a YellowStripViewModel
-        /// here.
+        /// Compact mode drops a pending measurement and hides both volume labels by forcing
+        /// MinWidth and MaxWidth to 0. Otherwise the method only schedules the measurement for the
+        /// timer. DataContext must be a YellowStripViewModel here.
         /// </summary>
         private void Volume_SizeUpdated(object sender, DataTransferEventArgs e)
         {
             if ((DataContext as YellowStripViewModel).CompactVolume)
             {
+                mCalculateVolumeSize = false;
+                BidVolume.MinWidth = 0;
+                AskVolume.MinWidth = 0;
                 BidVolume.MaxWidth = 0;
                 AskVolume.MaxWidth = 0;
             }
             else
                 mCalculateVolumeSize = true;
+
+            UpdateVolumeSizeTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while a request is pending and the view is visible. A running timer
+        /// is left alone, so frequent volume updates cannot keep postponing the tick.
+        /// </summary>
+        private void UpdateVolumeSizeTimer()
+        {
+            if (!mCalculateVolumeSize || !IsVisible)
+                mCalculateVolumeSizeTimer.Stop();
+            else if (!mCalculateVolumeSizeTimer.IsEnabled)
+                mCalculateVolumeSizeTimer.Start();
         }
 
         private void CalculateVolumeSize_Tick(object sender, EventArgs e)
@@ -121,37 +130,36 @@
                 return;
 
             mCalculateVolumeSize = false;
+            UpdateVolumeSizeTimer();
 
             // A zero MaxWidth left over from compact mode is lifted first so the labels can show
             // again.
             if (BidVolume.MaxWidth == 0) BidVolume.MaxWidth = double.PositiveInfinity;
             if (AskVolume.MaxWidth == 0) AskVolume.MaxWidth = double.PositiveInfinity;
 
-            Label Measure1 = new Label()
-            {
-                Content = BidVolume.Content,
-                Style = BidVolume.Style
-            };
-            // Detached copies with the same content and style are measured, and the unconstrained
-            // pass gives the natural width, which is read from DesiredSize.
-            Measure1.Measure(new Size(1, 1));
-            Measure1.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            Label Measure2 = new Label()
-            {
-                Content = AskVolume.Content,
-                Style = AskVolume.Style
-            };
-            Measure2.Measure(new Size(1, 1));
-            Measure2.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            // Padding is added to each width, and the larger result goes to both labels so the bid
-            // and ask columns line up; widths of 40 and 55 after padding give 55 to both.
-            double max = Math.Max(Measure2.DesiredSize.Width + Measure2.Padding.Left + Measure2.Padding.Right,
-                                                Measure1.DesiredSize.Width + Measure1.Padding.Left + Measure1.Padding.Right);
+            // The larger result goes to both labels so the bid and ask columns line up; widths of
+            // 40 and 55 after padding give 55 to both.
+            double max = Math.Max(MeasureVolumeWidth(AskVolume), MeasureVolumeWidth(BidVolume));
 
             if (BidVolume.MinWidth != max) BidVolume.MinWidth = max;
             if (AskVolume.MinWidth != max) AskVolume.MinWidth = max;
         }
+
+        /// <summary>
+        /// Measures a detached copy with the same content and style. The unconstrained pass gives
+        /// the natural width, which is read from DesiredSize, and the padding is added to it.
+        /// </summary>
+        private static double MeasureVolumeWidth(ContentControl volume)
+        {
+            Label Copy = new Label()
+            {
+                Content = volume.Content,
+                Style = volume.Style
+            };
+            Copy.Measure(new Size(1, 1));
+            Copy.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return Copy.DesiredSize.Width + Copy.Padding.Left + Copy.Padding.Right;
+        }
     }
 }
